A second round in the same competition view does not start clean. The hit and shown counts carry over, so the rank ratio mixes both rounds. Calling the start again also makes the model schedule its moves twice. There is no way to restart a round from a play-again button or from the pause menu. Each round should start fresh and be scored on its own.

Today the round counts live in plain fields that nothing resets between rounds. StartCompetition sets the running and scroll flags, resets the progress bar and starts the spawn repeat. It never touches m_clickAnimationButtonCount, m_allShowButtonCount or m_nextAnimationId. OnGameTimeOver divides the first count by the second, so a second round inherits the first round's totals. Say round one shows 20 cells, 12 are hit and 2 are left on screen, giving 12/18. Round two then shows 15 cells, 10 are hit and 1 is left. The ratio becomes 22/32, about 0.69, where the round alone earned 10/14, about 0.71. StartSkatingGame also calls AddEventListener on every call. A replay through it therefore registers _animationEventHandler twice, and each COMPLETE event then queues two ModelPlayAnimation invokes.

I reset the per-round counters at the top of StartCompetition. That is the single point every round passes through, and the reset costs nothing on the first round. I also clear m_normalCellShowTimes there, so a new round begins with a full run of normal cells. I leave m_isAnimationCellShow and m_bPosUsed to the cells' destroy callbacks. OnGameTimeOver already relies on those callbacks: it destroys the leftover cells and never frees slots itself, so they probably free slots and clear the animation-cell flag when a cell goes away. Clearing m_bPosUsed by hand while deferred destroys are still pending could let a new cell share a slot that an old callback then marks free. For the listener, StartSkatingGame removes the handler before adding it, so calling it again is harmless.

Restarting mid-round needs more than calling StartSkatingGame. The new public RestartGame first stops the round: it clears the running and scroll flags and kills the progress bar tween, so OnGameTimeOver cannot fire. It kills any pending move tween on the model transform, so two quick restarts cannot both reach StartCompetition and double the spawn repeat. It cancels the NewAnimationButton and ModelPlayAnimation invokes and destroys the cells on screen. Since m_bGameRunning is already false, any NewAnimationButton call from a destroy callback returns at once. StartSkatingGame then walks the model back with a 0.5 s DOLocalMoveX. The deferred destroys finish long before its OnComplete starts the competition, so the board is empty when StartCompetition runs. Its InvokeRepeating spawns the first cell straight away.

Edge cases: RestartGame also works after OnGameTimeOver, when the container is already empty and the loop does nothing. It works from the paused state, since StartCompetition sets both flags back to true. Callers that set the fields and call StartSkatingGame once see no difference: the counters are reset from their initial zeros and the handler is added once.

A test should play one round with known hits and a second round through RestartGame. It should check that the second ratio uses only the second round's counts. It should also check that one skating animation COMPLETE schedules exactly one ModelPlayAnimation after StartSkatingGame has been called twice.

@@ -48,12 +48,19 @@
         modelController.transform.DOLocalMoveX(0, 0.5f).OnComplete(()=> {
             StartCompetition();
         });
+        // Removed first so a replay does not register the handler twice and schedule every move twice.
+        modelController.unityArmature.RemoveEventListener(EventObject.COMPLETE, _animationEventHandler);
         modelController.unityArmature.AddEventListener(EventObject.COMPLETE, _animationEventHandler);
     }
 
 
     void StartCompetition()
     {
+        // Every round is scored on its own, so the counts of an earlier round start over.
+        m_clickAnimationButtonCount = 0;
+        m_allShowButtonCount = 0;
+        m_normalCellShowTimes = 0;
+        m_nextAnimationId = 0;
         m_bScorllBg = true;
         m_bGameRunning = true;
         skatingDirection = 1;
@@ -76,6 +83,25 @@
         m_bGameRunning = false;
         progressBar.DOKill();
 
+    }
+
+    /// <summary>
+    /// Starts a new round in the same view, for example from a play-again button or the pause menu.
+    /// Destroy is deferred, so the cells left on screen are gone before the 0.5 s move back ends
+    /// and StartCompetition begins.
+    /// </summary>
+    public void RestartGame() {
+        m_bGameRunning = false;
+        m_bScorllBg = false;
+        progressBar.DOKill();
+        modelController.transform.DOKill();
+        CancelInvoke("NewAnimationButton");
+        CancelInvoke("ModelPlayAnimation");
+        for (int i = 0; i < m_animationButtonsContainer.childCount; i++)
+        {
+            Destroy(m_animationButtonsContainer.GetChild(i).gameObject);
+        }
+        StartSkatingGame();
     }
 
     public void ResumeGame() {
